The recent-items list does not behave like a most-recently-used list when something already on it is used again. Add ignores any item that Equals an existing entry, so a connection from the bottom of the list stays at the bottom however often it is reopened. Any newer details on the re-added item are also dropped. Callers should be able to opt in, through a MoveExistingToFront setting, so that re-adding a known item brings it to the top and replaces the old entry. Existing callers must keep today's behaviour by default.

Today Add first casts the incoming object to IValueCollection. It then walks _items and compares each entry to the new one with the entry's own Equals. On the first match it returns at once. The comment there states this plainly: the existing item is not moved, RecentItemAdded is not raised and the menu is not refreshed. For a list whose menu is captioned by position, with access keys &1 to &9 on the first entries, the result is that the order only reflects when an item was first seen, not when it was last used.

There is a second, quieter loss. Equals on the item type decides identity, and it probably looks at only some of the stored values. If a user reconnects to the same server with, say, a different database or option that Equals ignores, the new instance is thrown away. The stale one stays in the list and is what Save writes back.

The default cannot simply change. The test code adds a connection, then its clone, then a third item, and expects three entries after a save and load. MainForm probably depends on the quiet duplicate skip as well. So I want an opt-in flag, a private bool _moveExistingToFront that is false by default and exposed as a public read-write MoveExistingToFront property. This matches how the class exposes its other settings, RecentItemType and MruListCount, as plain properties. When the flag is off, the duplicate branch returns exactly as before.

When the flag is on and a match is found at index i, I remove that entry and insert the incoming info at index 0. I put in the new instance rather than the old one on purpose. Moving the old object would fix the order but keep the stale values Equals does not look at, and that is the second half of the problem. The count does not change in this path, so the trimming loop against _maxCount is not needed. A MruListCount of 0 or less cannot make things worse than today, because we only swap one entry for another.

I considered a separate method such as Touch or Promote for callers to use after a duplicate. That would push the job onto every caller, and each would first have to find out that Add had ignored its item, which Add does not report. Doing it inside Add, behind the flag, keeps one entry point and keeps the Equals-based lookup in one place.

Notification is the next decision. In the promote case the list really changes, both in order and possibly in content. A listener on RecentItemAdded that saves or redraws should run, and the menu captions must be rebuilt or "&1" would still point at the old first item. So the promote path raises RecentItemAdded and calls UpdateMenu, like a real insert. To avoid duplicating the null check on the event and the menu refresh, I move those few lines from the end of Add into a small private NotifyItemAdded helper. Both paths call it. The normal insert path behaves exactly as before, because the helper runs the same two steps in the same order.

An edge case is a match already at index 0. With the flag on, I still replace it with the new instance and raise the event. The order does not change, but the stored values may, and treating index 0 as special would bring back the stale-values problem for the most common case, reusing the latest item. Raising the event there is harmless, since listeners already have to cope with it after every real add.

Another edge case is a list that already holds two entries that Equal each other. Add cannot cause that, but the Items property hands out the live ArrayList and its summary says changes through it skip the duplicate check. The loop still stops at the first match, so only that one is replaced and moved. Later copies stay where they are. That matches how the existing loop already treats only the first match, and I will not add cleanup that the class does not do elsewhere.

Sorting is not affected. Load still sorts through a throwaway instance of RecentItemType when it implements IComparer, and the comment there still holds that items added later are not re-sorted. With the flag on, the order after a load is the sorted order, and from then on use moves items to the top. That is the usual recent-files behaviour until the next Load. Save does not change either: it writes Item1, Item2 and so on from the current order, so a promoted item is simply saved as Item1.

Here is an example. Take a list holding A, B and C in that order, and call Add with B2, where B2 Equals B but carries a newer value that Equals ignores. Under the present lines the call returns at the loop. The list stays A, B, C, no event fires, the menu keeps "&2 B" and a later Save writes B's old values. With MoveExistingToFront set, the list becomes B2, A, C and RecentItemAdded fires once. The menu is rebuilt with "&1" for B2, and its Tag is the B2 instance. With the flag left false, the outcome is A, B, C with no event, the same as today. An Add of a brand-new D behaves identically in both modes: the list is trimmed if it is at _maxCount, D goes to the front, and then the event and the menu refresh follow.

Beyond the field, the property, the duplicate branch and the helper, the comments need care. The file header says Add skips items Equal to an existing one, which is no longer always true, and the comment above the duplicate loop says a duplicate returns without moving anything. Both must describe the flag. A test should pin three things. With the flag at its default, re-adding a clone leaves the count and order unchanged and does not raise the event. With the flag set, re-adding an Equal item found in the middle makes the new instance Items[0] without changing Count, and raises RecentItemAdded exactly once. With a MenuItem attached, the first drop-down entry's Tag is that new instance afterwards.

@@ -3,7 +3,8 @@
  * a current-user registry key, one subkey per item, and mirrors it into a ToolStripMenuItem
  * drop-down. RecentItemType must be set before Load or Sort, because it is instantiated for every
  * loaded subkey and once more as the sorting comparer. Add puts new items at the front, skips
- * items Equal to an existing one and trims to MruListCount. Save rewrites the whole key from the
+ * items Equal to an existing one (or, with MoveExistingToFront set, moves the new instance to the
+ * front in place of that one) and trims to MruListCount. Save rewrites the whole key from the
  * current list.
  */
 namespace Zalbemex.DbTools.Common
@@ -25,6 +26,11 @@
         /// </summary>
         private int _maxCount = 1000;
         /// <summary>
+        /// When true, adding an item Equal to one already in the list puts the new instance at the
+        /// front in place of the old entry instead of ignoring it. Off by default.
+        /// </summary>
+        private bool _moveExistingToFront = false;
+        /// <summary>
         /// Public delegate field attached as the Click handler of each menu entry. The entry's Tag
         /// holds its item. It must be assigned before the menu is built, since handlers are
         /// captured at that time.
@@ -163,12 +169,22 @@
         {
             IValueCollection vcolItem = (IValueCollection)info;
 
-            // Duplicates are detected with the item's own Equals. A duplicate returns at once,
-            // without moving the existing item, raising RecentItemAdded or refreshing the menu.
+            // Duplicates are detected with the item's own Equals. By default a duplicate returns at
+            // once, without moving the existing item, raising RecentItemAdded or refreshing the
+            // menu. With MoveExistingToFront set, the first match is removed and the new instance
+            // goes to index 0, so values that Equals ignores are refreshed as well. The count does
+            // not change, so no trimming is needed on that path.
             for( int i = 0 ; i < _items.Count ; i++ )
             {
                 if( _items[i].Equals( vcolItem ) )
                 {
+                    if( _moveExistingToFront )
+                    {
+                        _items.RemoveAt( i );
+                        _items.Insert( 0, info );
+                        NotifyItemAdded();
+                    }
+
                     return;
                 }
             }
@@ -191,6 +207,15 @@
                 _items.Add( info );
             }
 
+            NotifyItemAdded();
+        }
+
+        /// <summary>
+        /// Raises RecentItemAdded and rebuilds the menu after the list has gained or promoted an
+        /// item.
+        /// </summary>
+        private void NotifyItemAdded()
+        {
             if( RecentItemAdded != null )
             {
                 RecentItemAdded( this, EventArgs.Empty );
@@ -234,6 +259,16 @@
             set { _recentItemType = value; }
         }
 
+        /// <summary>
+        /// When true, Add brings an item that Equals an existing entry to the front, replacing that
+        /// entry, and raises RecentItemAdded. When false (the default), such an item is ignored.
+        /// </summary>
+        public bool MoveExistingToFront
+        {
+            get { return _moveExistingToFront; }
+            set { _moveExistingToFront = value; }
+        }
+
         public string RegKey
         {
             get { return _regKey; }
